When the swap zone is misconfigured, nothing tells you. This happens if objectA or objectB is left unassigned, if both point at the same object, or if camera alignment is on but a Camera is missing. The zone just quietly fails to swap or align. The zone should warn about each of these and say which object is at fault.

HandleOverlapStart picks the partner object by comparing the toucher with objectA and objectB. If one of those fields is unassigned, other stays null and the swap is skipped with no trace. If both fields reference the same object, the toucher "swaps" with itself: it moves to its own pose, and it is added to recentlySwappedObjects. Camera alignment has the same weakness. When attemptCameraAlign is set but either side lacks a Camera in its children, the inner check simply falls through. Someone wiring this up in the editor sees a swap that never happens, or a view whose pitch does not carry over, and gets no hint why.

The empty Start is the natural place to check the fields. They are settled by the time Start runs, and checking once there avoids repeating a complaint on every contact. I could check inside HandleOverlapStart instead, but an unassigned objectB would then only surface when objectA touches the zone. It would also repeat on every touch. The camera case is different. Which cameras exist depends on the pair actually swapping, so that warning belongs in an else branch next to the existing inputCam/otherCam check. There it can name the object that lacks the Camera, or both objects if neither has one.

I use Debug.LogWarning with the component as context, so clicking the message selects the zone. Warnings fit because the configuration is legal, just useless, and warnings do not disturb tests that only fail on logged errors. No swap logic changes. Positions, rotations, activation and the recently-swapped bookkeeping all stay as they are.

Example: objectA is "Player" and objectB is unassigned. Today Player touches the zone and nothing happens. With the change, Start warns that objectB is missing and names objectA as Player, and the touch still does nothing. A second example: attemptCameraAlign is on, the toucher has a camera, and the other object has none. Today the swap completes silently without alignment. With the change, the same swap happens and a warning names the other object as lacking a Camera. A test should assert this warning appears, and assert that no warning appears when both objects carry cameras.

@@ -21,6 +21,13 @@
 
 	// Use this for initialization
 	void Start () {
+		if (objectA == null || objectB == null) {
+			Debug.LogWarning (string.Format ("{0}: OverlapToSwapObjects needs both objectA and objectB assigned; no swap will occur (objectA: {1}, objectB: {2}).",
+				name, objectA == null ? "missing" : objectA.name, objectB == null ? "missing" : objectB.name), this);
+		} else if (objectA == objectB) {
+			Debug.LogWarning (string.Format ("{0}: OverlapToSwapObjects has objectA and objectB both set to {1}; it would only swap with itself.",
+				name, objectA.name), this);
+		}
 	
 	}
 	
@@ -92,6 +99,15 @@
 					// Copies only the pitch (Euler x) of the toucher's camera and keeps the other
 					// camera's yaw and roll.
 					otherCam.transform.rotation = Quaternion.Euler (newRot.x, oldRot.y, oldRot.z);
+				} else {
+					string missing;
+					if (inputCam == null && otherCam == null) {
+						missing = inputObj.name + " and " + other.name;
+					} else {
+						missing = inputCam == null ? inputObj.name : other.name;
+					}
+					Debug.LogWarning (string.Format ("{0}: attemptCameraAlign is set but no Camera was found under {1}; camera pitch was not aligned.",
+						name, missing), this);
 				}
 			}
 
